Resetting the alarm timing to its default announces the change too early. When a completed threshold calculation is already on the middle timing, listeners of AlarmLevelChanged are told the result is stale while the timing is still at a temporary early value, and they hear nothing once the default is back. Screens refreshed from that event can therefore be left on a timing nobody chose. The reset should announce itself once, with the default already in place. It should also recognise "already at the default" from the actual default setting, whatever that is, and not from one fixed timing. Ordinary timing changes must behave as they do now.

The reset handler compares SelectedAlarmTiming with Middle, and on a match assigns Early through the property before assigning FeaturesAnalysisService.AlarmTiming. The detour exists because the property setter returns early on an unchanged value, so assigning the default over itself would do nothing. The trouble is that the detour goes through the same public setter a user's choice goes through, and that setter does more than store a value: it raises two property notifications and then calls OnAlarmLevelChanged.

Take a completed calculation with the timing at Middle, and suppose the default is also Middle. Today the first assignment stores Early, raises SelectedAlarmTiming and FeaturesAnalysisResults, and calls OnAlarmLevelChanged, which sees the completed flag, asks the service to undo the completion and raises AlarmLevelChanged. Any listener reading the timing at that moment gets Early. The second assignment stores Middle and raises both properties again, but by then the completion has presumably been cleared by the service, so AlarmLevelChanged stays silent. That is four property notifications and one event, and the event carries the wrong state.

This matters because the parent view model answers AlarmLevelChanged by raising its own property change with null, which refreshes everything bound to it. That refresh runs during the Early moment and is not triggered again by this event after Middle is restored. Whether a particular screen ends up visibly wrong depends on what it reads from the parent, which I still have to check, but an event that says the level changed should not fire halfway through the change.

The second weakness is the comparison itself. The comment speaks of the timing already being the default, yet the condition tests for Middle, while the target comes from FeaturesAnalysisService.AlarmTiming. If that default were Early and the current timing Early, the condition would be false, the setter would return at once, and the timing would never be written again. The two agree only as long as the default is Middle, which it probably is today. I want the condition to ask the question the comment asks.

The simplest idea would be to drop the detour and assign the default once. I don't want that: writing a different timing and then the default probably makes the model apply its per-timing values to the results again, which is what undoes hand-adjusted alarm counts. So I keep both writes but send them straight to the model's AlarmTiming, where they raise nothing from this view model. A flag that mutes the setter during the reset would also work, but it adds state that has to be restored correctly, and direct writes need none.

The stepping value has to differ from the default, so it is Middle when the default is Early and Early otherwise. The announcement then moves into a small private method shared by the setter and the reset: both property notifications, in the same order as now, followed by OnAlarmLevelChanged. For an ordinary timing change nothing differs, since the early return, the write and the three steps after it keep their order. The reset always announces, even if the stored timing ends where it began, because bound views need the rebuilt result list.

With the same example, the model goes from Middle to Early to Middle without a word, then SelectedAlarmTiming and FeaturesAnalysisResults are raised once each, and AlarmLevelChanged fires once while the timing reads Middle. Starting from Early with a Middle default, there is a single write and the same single round of notifications. If the calculation is not completed, the property notifications still go out and AlarmLevelChanged does not, because OnAlarmLevelChanged keeps its own check.

A test should put a completed condition at the default timing, execute SetDefaultClickedCommand, and record the timing seen inside the AlarmLevelChanged handler: it must be the default, and the handler must run exactly once. It should also count one notification for each of the two properties. A second case starting from a different timing should give the same counts, and a third without a completed calculation should see no event at all.

@@ -4,7 +4,7 @@
  * goes through OnAlarmLevelChanged: a timing change, the reset-to-default command or the alarm
  * count command. If the threshold calculation was marked completed, that method asks the features
  * analysis service to undo the completion and raises AlarmLevelChanged, so listeners learn the
- * result is stale.
+ * result is stale. A reset to the default is announced once, after the default timing is in place.
  */
 using DDTool.UI.Common.Binding;
 using DDTool.Application.FeaturesAnalysis;
@@ -31,6 +31,9 @@
 
         #region '------ Event ------
         /// <summary> アラートレベルが変更されたときに発生するイベント </summary>
+        /// <remarks>
+        /// Raised only after the new timing is stored, so handlers never read a temporary value.
+        /// </remarks>
         internal event EventHandler AlarmLevelChanged = default!;
         #endregion
 
@@ -50,11 +53,7 @@
                     return;
                 }
                 this.abnormalCondition.FeaturesAnalysisResults.AlarmTiming = value;
-                this.RaisePropertyChanged(nameof(SelectedAlarmTiming));
-                // FeaturesAnalysisResults is raised too, so bound views rebuild the filtered list
-                // after the timing changes.
-                this.RaisePropertyChanged(nameof(FeaturesAnalysisResults));
-                this.OnAlarmLevelChanged();
+                this.OnAlarmTimingApplied();
             }
         }
 
@@ -124,15 +123,32 @@
         /// </summary>
         private void OnSetDefaultClicked()
         {
-            // When the timing is already the default it is first set to Early, then to the default; each
-            // assignment that changes the value runs the setter's notifications.
-            if(this.SelectedAlarmTiming == Domain.MonitoringDevice.AlarmTimings.Middle)
+            var results = this.abnormalCondition.FeaturesAnalysisResults;
+            var defaultTiming = FeaturesAnalysisService.AlarmTiming;
+            // When the timing is already the default, another timing is stored first so that storing
+            // the default is a real change. Both writes go to the model directly, because the
+            // property setter would announce the temporary timing.
+            if(results.AlarmTiming == defaultTiming)
             {
-                this.SelectedAlarmTiming = Domain.MonitoringDevice.AlarmTimings.Early;
+                results.AlarmTiming = defaultTiming == Domain.MonitoringDevice.AlarmTimings.Early
+                    ? Domain.MonitoringDevice.AlarmTimings.Middle
+                    : Domain.MonitoringDevice.AlarmTimings.Early;
             }
-            this.SelectedAlarmTiming = FeaturesAnalysisService.AlarmTiming;
+            results.AlarmTiming = defaultTiming;
             // Runs even when the timing already matched the default, so the button still clears a
             // completed calculation.
+            this.OnAlarmTimingApplied();
+        }
+
+        /// <summary>
+        /// Announces a timing that is already stored in the model.
+        /// </summary>
+        private void OnAlarmTimingApplied()
+        {
+            this.RaisePropertyChanged(nameof(SelectedAlarmTiming));
+            // FeaturesAnalysisResults is raised too, so bound views rebuild the filtered list
+            // after the timing changes.
+            this.RaisePropertyChanged(nameof(FeaturesAnalysisResults));
             this.OnAlarmLevelChanged();
         }
 
